The two multiple selection slide modes decide entirely by themselves which images can be picked. The insert mode accepts every path, and the save mode rejects only images that are already saved. Code that creates one of these modes has no way to keep further images out of the selection, for instance ones it has already used.

Let the creator of either mode optionally supply its own condition on the image path. The condition may only narrow the choice: saved images must stay unselectable in the save mode. Modes created with just a list box must behave as they do today.

Both multiple selection modes build the same pair of monitors: a CommonMonitor and a MultipleModeMonitor, each on the given list box. The only thing that differs is the lambda handed to the MultipleModeMonitor, which takes a path and answers whether it is acceptable. That lambda is written inside each constructor, and the constructors take nothing but a ListBox. The rule is therefore fixed at the moment the class is written, and whoever creates the mode has no say in it.

For InsertToEnMultipleSlideMode the rule is simply a constant true. Given a path such as "a.jpg", it answers true, and it answers true for every other path as well. If the calling code knows that "a.jpg" should not be picked again, it has nowhere to say so. Its alternatives are to write another mode class or to undo the selection afterwards from outside, and the second means working against the monitor that owns the selection behaviour.

SaveImageMultipleSlideMode is one step richer. It looks up the first image whose CompressImagePath equals the path and answers false if that image exists and has IsSaved set. An unsaved image is accepted, and so is a path with no matching image. That is a sensible rule for saving, but it is just as closed: a caller cannot add a second reason to leave an image out.

The natural shape is an optional second constructor argument of type Func<string, bool>, with null meaning that there is no extra condition. The program's panel creates both modes with only the slide list box, and an optional argument keeps those calls compiling as they are. With the argument left out, the answer for any path has to be exactly what the present lambda gives. Anything compiled separately against these constructors would need a rebuild, since the signature itself gains a parameter, but the calls I know of sit in the same source folder, so that is probably of no consequence.

The extra condition has to combine with the mode's own rule rather than replace it. If it replaced the rule, a caller that passed a loose filter to the save mode would make saved images selectable again without meaning to, and the mode would lose the one thing that distinguishes it. So a path passes only when the mode allows it and the filter, where there is one, allows it too. I check the mode's rule first, which also means the caller's filter is never asked about a path that the mode has already refused.

I could append the filter check to each of the two lambdas and stop there. That would be shorter, but it would state the combining rule twice, in two constructors that already repeat each other's monitor list. A third multiple selection mode would then have to copy it again, and it would be easy to get the narrowing wrong in one place. I prefer a small abstract class, MultipleSlideMode, between SlideMode and these two. It builds the monitor pair, keeps the filter and holds the combination in one private method, CanSelect. Each mode contributes only its own rule by overriding IsAllowedByMode, whose default is true.

With that in place the insert mode needs nothing beyond a constructor that passes its arguments on, because accepting everything is the default rule. The save mode overrides the rule with the same lookup it does now. Its if statement with two returns becomes a single expression: true when no image was found or when the found one is not saved. That is the exact negation of the present rejecting condition, so its verdicts do not move.

Calling an overridable method from something set up in a base constructor deserves a second look. The lambda only captures the instance, and the filter field is assigned before the monitors are created. Even if the MultipleModeMonitor were to ask about a path during its own construction, the filter would already be there, and the save mode's override depends on no field of its own. The order of the two monitors stays as it is, CommonMonitor first, which matters because SlideMode iterates them in list order.

Another option is a settable property, so that the filter could be swapped while the mode exists. I decide against it. The panel keeps its modes in fields and probably reuses them through many switches, so a filter that changes halfway through an active selection could leave images selected that the new filter refuses. A delegate fixed at creation can still consult changing state, because it is called each time the rule is asked rather than evaluated once. How often the monitor asks still has to be checked in MultipleModeMonitor, but I pass it a live lambda, just as the present code does.

Concretely, take an insert mode created with a filter that refuses "a.jpg" and accepts everything else. Today no such mode can be created, and the fixed rule says true for "a.jpg". Afterwards "a.jpg" gives false and "b.jpg" gives true. For the save mode with that same filter, suppose "b.jpg" is saved and "c.jpg" is not: "b.jpg" gives false from the mode's own rule, "c.jpg" gives true, and "a.jpg" gives false from the filter even if it is unsaved.

A filter that throws is left alone: the exception travels out through the monitor's call. Swallowing it would mean guessing whether the image should be selectable, and neither guess is safe. Two comments need attention as well. The remark on SlideMonitors says that each subclass constructor assigns it, which for these two modes now happens through the shared base, and the summary at the top should mention the optional filter.

Tests should pin the verdicts for both modes with and without a filter. The important cases are that no filter means the old answers, that a filter accepting everything still cannot admit a saved image, and that a path without any matching image is decided by the filter alone. It is also worth asserting that the filter is not called for a saved image. Since the verdict is reached through the monitor, such tests probably have to drive a ListBox on an STA thread or expose the rule through a small test subclass.

@@ -4,7 +4,9 @@
  * monitors and switches all of them on or off in list order. Each concrete mode pairs
  * CommonMonitor with one selection monitor: single selection, multiple selection of any path,
  * multiple selection that excludes saved images, or contrast view with a second camera list box.
+ * Both multiple selection modes take an optional filter that narrows the selectable paths further.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Controls;
@@ -39,8 +41,9 @@
     public abstract class SlideMode : ISlideMonitor
     {
         /// <summary>
-        /// Each subclass constructor assigns this. SwitchOn and SwitchOff iterate it, so a subclass
-        /// that left it unassigned would throw NullReferenceException.
+        /// Each subclass constructor assigns this, the multiple selection modes through
+        /// MultipleSlideMode. SwitchOn and SwitchOff iterate it, so a subclass that left it
+        /// unassigned would throw NullReferenceException.
         /// </summary>
         protected IEnumerable<SlideMonitor> SlideMonitors;
 
@@ -64,6 +67,43 @@
         }
     }
 
+    /// <summary>
+    /// Base of the multiple selection modes. A path is selectable when the mode's own rule allows
+    /// it and the caller's filter, if one was given, allows it too.
+    /// </summary>
+    public abstract class MultipleSlideMode : SlideMode
+    {
+        private readonly Func<string, bool> _selectionFilter;
+
+        protected MultipleSlideMode(ListBox listBox, Func<string, bool> selectionFilter)
+        {
+            _selectionFilter = selectionFilter;
+            SlideMonitors = new List<SlideMonitor>
+            {
+                new CommonMonitor(listBox),
+                new MultipleModeMonitor(listBox, x => CanSelect(x))
+            };
+        }
+
+        /// <summary>
+        /// The mode's own rule, asked before the caller's filter. Allows any path by default.
+        /// </summary>
+        protected virtual bool IsAllowedByMode(string imagePath)
+        {
+            return true;
+        }
+
+        private bool CanSelect(string imagePath)
+        {
+            if (!IsAllowedByMode(imagePath))
+            {
+                return false;
+            }
+
+            return _selectionFilter == null || _selectionFilter(imagePath);
+        }
+    }
+
     public class NormalSlideMode : SlideMode
     {
         public NormalSlideMode(ListBox listBox)
@@ -76,39 +116,28 @@
         }
     }
 
-    public class InsertToEnMultipleSlideMode : SlideMode
+    public class InsertToEnMultipleSlideMode : MultipleSlideMode
     {
-        public InsertToEnMultipleSlideMode(ListBox listBox)
+        public InsertToEnMultipleSlideMode(ListBox listBox, Func<string, bool> selectionFilter = null)
+            : base(listBox, selectionFilter)
         {
-            SlideMonitors = new List<SlideMonitor>
-            {
-                new CommonMonitor(listBox),
-                new MultipleModeMonitor(listBox, x => { return true; })
-            };
         }
     }
 
-    public class SaveImageMultipleSlideMode : SlideMode
+    public class SaveImageMultipleSlideMode : MultipleSlideMode
     {
-        public SaveImageMultipleSlideMode(ListBox listBox)
+        public SaveImageMultipleSlideMode(ListBox listBox, Func<string, bool> selectionFilter = null)
+            : base(listBox, selectionFilter)
         {
-            SlideMonitors = new List<SlideMonitor>
-            {
-                new CommonMonitor(listBox),
-                new MultipleModeMonitor(listBox, x =>
-                {
-                    // Example: a path whose image has IsSaved true is rejected. A path with no
-                    // matching image, or with an unsaved one, is accepted.
-                    var tmpImageModel = EC.ImageApi.ImagesViewModel.Images.FirstOrDefault(
-                        y => y.CompressImagePath.Equals(x));
-                    if (tmpImageModel != null && tmpImageModel.IsSaved)
-                    {
-                        return false;
-                    }
+        }
 
-                    return true;
-                })
-            };
+        protected override bool IsAllowedByMode(string imagePath)
+        {
+            // Example: a path whose image has IsSaved true is rejected. A path with no
+            // matching image, or with an unsaved one, is left to the caller's filter.
+            var tmpImageModel = EC.ImageApi.ImagesViewModel.Images.FirstOrDefault(
+                y => y.CompressImagePath.Equals(imagePath));
+            return tmpImageModel == null || !tmpImageModel.IsSaved;
         }
     }
 
